When a soundset cannot be loaded, the failure is handled badly. An exception while fetching one manifest aborts initialization even though fallback soundsets remain untried, and the final error names one soundset without a cause. An unsuccessful catalog response reads the same as an empty catalog, a failed active-soundset query vanishes silently, and duplicate sound keys give a generic error after the current manifest is already replaced.

Fallbacks should be tried after any manifest failure. Errors should say what failed and why, as InvalidOperationException, and a manifest with duplicate keys should leave the current one in place.

The core of the problem is the candidate loop in LoadManifestWithFallbackAsync. It awaits GetManifestAsync for each candidate and moves on when the result is null, but an exception from that call leaves the method at once. The fallback list therefore only helps with one of the two ways a manifest can fail. A refused connection, a timeout or malformed JSON probably surfaces as an exception, and those are the cases where a fallback is most useful.

Take a catalog with Germany/Highspeed as the primary item and Germany/Classic as a fallback, where fetching the Highspeed manifest throws an exception with the message "timeout". Under the present lines that exception leaves the loop and Germany/Classic is never requested. Under the new lines the loop records "Germany/Highspeed: timeout", logs it, and requests the Germany/Classic manifest. If that one loads, SelectedSoundsetId becomes Germany/Classic and initialization goes on, exactly as it already does after a null manifest.

When every candidate fails, the present message is "Manifest could not be loaded for soundset 'Germany/Highspeed'.", which gives no cause and does not mention that other soundsets were tried. The loop is the only place that knows the cause for each id, so I let it throw the final exception itself instead of returning null to InitializeCoreAsync. The message keeps its opening sentence and then lists each id with its reason. For a candidate that simply returned null, the reason is "no manifest returned".

For the inner exception I keep the first one caught. Candidates are tried in order of preference, so the first error usually belongs to the soundset that was asked for, and its stack trace is the most useful one. An AggregateException would carry all of them, but its type and message would be less convenient for a caller that only displays ex.Message, and the text already names every failure. If all candidates return null, there is no inner exception, which is accurate.

I catch Exception broadly around the manifest call, including cancellation exceptions. The call passes CancellationToken.None, so no caller can cancel it through that token, and a cancellation exception there most likely means an HTTP timeout. A timeout on one manifest is a good reason to try the next. The consequence is that the total failure now arrives as an InvalidOperationException with the original exception inside, where previously the original type came through directly. The old null path already threw InvalidOperationException, so a caller now has one type to expect from this step.

The duplicate-key case has two faults. ToDictionary throws a generic ArgumentException that does not say which soundset is broken, and it runs after CurrentManifest has already been assigned. So after such a failure CurrentManifest refers to the rejected manifest while _keyToFile still holds whatever it held before. The application's startup code tests CurrentManifest against null, so a value left over from a failed load can mislead it.

I fix the ordering by building both maps into locals first and assigning the manifest and the two fields together afterwards. ComputeKeyToAudioRef moves in front of the swap too, because an exception there would leave the same kind of mismatch. The swap still happens before the download of the startup music, so manifest lookups are available as early as they are now.

The map itself comes from a small helper that collects every clash before it throws. Suppose the soundset Austria lists "sfx.click" and later "SFX.Click". Today ToDictionary stops at the second entry with its generic error. The helper throws "Manifest for soundset 'Austria' has duplicate sound keys (case is ignored): 'SFX.Click' repeats 'sfx.click'.". Both spellings appear because a difference in case alone is easy to overlook in a long manifest. I considered letting the last entry win, but that would hide a content mistake and play an arbitrary sound, so rejection stays. An entry with a null key still throws ArgumentNullException from the dictionary, as it does now.

I do not treat duplicate keys as a reason to try the next soundset. The manifest did arrive, and its content is wrong in a way that somebody has to correct, so a clear failure is better than quietly playing a different set. SelectedSoundsetId has been written by the time the helper runs, and I leave that as it is. It also means the id passed to the helper is the one whose manifest was actually loaded, even when that is a fallback.

The catalog check joins two different situations in one condition. If Ok is false, the message "No soundsets available on server." is misleading, because the server may have plenty of soundsets and merely failed to answer properly. I test Ok first and give it its own message, and the existing text remains for a catalog that is really empty. Both are still InvalidOperationException, and Soundsets is still not read when Ok is false.

The query for the active soundset is meant to be non-fatal, and it stays so. At present its catch block discards the exception, so nothing explains why a different soundset from the server's active one may come up. I log the message with Log.Warn inside its own try, which is how the manifest loop already logs. The warning for a failed manifest keeps its format string, and its single argument now carries the reason after the id.

Tests should pin down four things. A first manifest that throws must lead to the second being loaded, and when all fail, the message must contain every tried id with the first exception as InnerException. A manifest with "sfx.click" and "SFX.Click" must fail with both spellings in the message and leave CurrentManifest as it was. A catalog with Ok false must give a different message from an empty one. An existing test already calls InitializeFullAsync with "Germany/Highspeed", and that path gives the same result whenever the manifest loads normally.

@@ -196,16 +196,20 @@
                     serverActiveId = await _catalog.GetActiveSoundsetIdAsync(CancellationToken.None)
                         .ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Non-fatal: continue with local preference.
+                    try { Log.Warn("Active soundset query failed, continuing without it: {0}", ex.Message); } catch { }
                 }
             }
 
             var catalog = await _catalog.GetCatalogAsync(CancellationToken.None).ConfigureAwait(false);
             // Throwing here leaves _initTask faulted, so the next InitializeAsync call retries
             // from scratch.
-            if (!catalog.Ok || catalog.Soundsets.Count == 0)
+            if (!catalog.Ok)
+                throw new InvalidOperationException("Soundset catalog request failed: the server did not report success.");
+
+            if (catalog.Soundsets.Count == 0)
                 throw new InvalidOperationException("No soundsets available on server.");
 
             // Priority is explicit id, then server active id, then current selection. Example:
@@ -219,18 +223,20 @@
 
             // The manifest may belong to a fallback soundset, in which case
             // LoadManifestWithFallbackAsync overwrites SelectedSoundsetId again.
-            var manifest = await LoadManifestWithFallbackAsync(catalog, item, selectionId).ConfigureAwait(false)
-                           ?? throw new InvalidOperationException($"Manifest could not be loaded for soundset '{item.Id}'.");
+            var manifest = await LoadManifestWithFallbackAsync(catalog, item, selectionId).ConfigureAwait(false);
 
             // Normalize relative URLs against manifest URL
             NormalizeManifestUrls(manifest, item.ManifestUrl);
 
-            // The maps are swapped before any download so manifest lookups work at once.
-            // ToDictionary throws on two keys that differ only in case, which fails
-            // initialization.
+            // Both maps are built before anything is swapped, so a manifest rejected here leaves
+            // the current manifest and maps in place. The swap comes before any download so
+            // manifest lookups work at once.
+            var keyToFile = BuildKeyToFile(manifest, SelectedSoundsetId);
+            var keyToAudioRef = _cache.ComputeKeyToAudioRef(manifest);
+
             CurrentManifest = manifest;
-            _keyToFile = manifest.Files.ToDictionary(f => f.Key, f => f, StringComparer.OrdinalIgnoreCase);
-            _keyToAudioRef = _cache.ComputeKeyToAudioRef(manifest);
+            _keyToFile = keyToFile;
+            _keyToAudioRef = keyToAudioRef;
 
             // Download only the music needed to start the menu.
             var startupPriorityKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -399,6 +405,33 @@
             return catalog.Soundsets.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Maps manifest entries by key, ignoring case. Throws InvalidOperationException naming
+        /// every key that occurs more than once.
+        /// </summary>
+        private static Dictionary<string, SoundsetFile> BuildKeyToFile(SoundsetManifest manifest, string soundsetId)
+        {
+            var keyToFile = new Dictionary<string, SoundsetFile>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<string>();
+
+            foreach (var f in manifest.Files)
+            {
+                if (keyToFile.TryGetValue(f.Key, out var first))
+                    duplicates.Add($"'{f.Key}' repeats '{first.Key}'");
+                else
+                    keyToFile.Add(f.Key, f);
+            }
+
+            if (duplicates.Count > 0)
+                throw new InvalidOperationException(
+                    $"Manifest for soundset '{soundsetId}' has duplicate sound keys (case is ignored): {string.Join("; ", duplicates)}.");
+
+            return keyToFile;
+        }
+
+        /// <summary>
+        /// Never returns null: throws InvalidOperationException when no candidate's manifest loads.
+        /// </summary>
         private async Task<SoundsetManifest> LoadManifestWithFallbackAsync(
             SoundsetCatalogResponse catalog,
             SoundsetCatalogItem primaryItem,
@@ -417,14 +450,28 @@
                     candidates.Add(alt);
             }
 
+            var failures = new List<string>();
+            Exception firstError = null;
+
             foreach (var item in candidates)
             {
                 if (!tried.Add(item.Id))
                     continue;
 
-                // A null manifest moves on to the next candidate, but an exception from
-                // GetManifestAsync is not caught here and ends the whole search.
-                var manifest = await _catalog.GetManifestAsync(item.ManifestUrl, CancellationToken.None).ConfigureAwait(false);
+                // A null manifest and an exception both move on to the next candidate; the reason
+                // is kept for the final error.
+                SoundsetManifest manifest = null;
+                var reason = "no manifest returned";
+                try
+                {
+                    manifest = await _catalog.GetManifestAsync(item.ManifestUrl, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                    firstError = firstError ?? ex;
+                }
+
                 if (manifest != null)
                 {
                     // Records the id whose manifest actually loaded, which may differ from
@@ -433,12 +480,15 @@
                     return manifest;
                 }
 
-                try { Log.Warn("Soundset manifest load failed for {0}", item.Id); } catch { }
-            }
-
-            // Null only when every candidate returned no manifest; InitializeCoreAsync turns that
-            // into an exception.
-            return null;
+                var failure = $"{item.Id}: {reason}";
+                failures.Add(failure);
+                try { Log.Warn("Soundset manifest load failed for {0}", failure); } catch { }
+            }
+
+            // The first error usually belongs to the preferred soundset, so it is the inner one.
+            throw new InvalidOperationException(
+                $"Manifest could not be loaded for soundset '{primaryItem.Id}'. Tried: {string.Join("; ", failures)}",
+                firstError);
         }
         private static void NormalizeManifestUrls(SoundsetManifest manifest, string manifestUrl)
         {
